Reordering cards by dragging in the thumbnail list only ever moves the single card under the pointer. When several cards are selected, only the grabbed one moves and the rest stay behind. Dragging a card upwards also looks unreliable: the drop inserts a second copy while the original is still in the list, so the later removal may take out the new copy and leave the card where it was. The selection after a downward move can also land on the wrong card. Dragging should move all selected cards together, keep their relative order, work in both directions and leave the moved cards selected.

Today a drag in the thumbnail list carries exactly one object. The drag query wraps `draggedElement.DataContext` in a `DragDropOperation` as its `Payload`, and nothing else about the selection goes along. On a completed drop onto an item, the drop handler reads the index of the item under the pointer, computes `insertIndex` from `DropPosition` and calls `items.Insert(insertIndex, operation.Payload)`. A drop onto the list's empty area calls `items.Add`. The drag handler, on `DragComplete`, calls `items.Remove(operation.Payload)` on the source list. So a move is modelled as "insert a copy at the target, then remove the card from the source", which only works cleanly across two different lists.

Within the same list that model breaks down. For a moment the card is in the list twice, and `IList.Remove` takes out the first occurrence. I expect the drop completion to be handled before the drag completion, though I still have to check that. If so, dragging D Before B in A B C D E gives A D B C D E after the insert, and the removal of the first D gives back A B C D E. The upward move is undone, and the card set sees an insert and a remove through `OnSourceCardListChanged` that cancel each other out. A downward move survives, but the deferred selection is wrong. Dragging B After D inserts at 4 (A B C D B E), the removal gives A C D B E, and `SelectedIndex = 4` then selects E instead of B. The empty-area drop does not have this flaw: `SelectedIndex = items.Count - 1` is probably read only after the removal has run, and then it selects the moved card, which by then is last.

The second gap is multi-selection. The list supports selecting several cards, since deletion and the move-up and move-down buttons work on `SelectedCards`, but a drag ignores all of them except the grabbed card. With B and C selected in A B C D E, dragging C After E gives A B D E C, and B stays where it was.

I want the same-list case to stop being an insert followed by a remove. Instead the drop handler performs the whole move itself. It takes every dragged item out of the destination list if it is there, finds the anchor item's position in the shortened list, and inserts the dragged items one after another from there. The drag completion then removes items from the source list only when the drop landed in a different list. It decides this by comparing the source list with the list behind `e.Options.Destination`, which a new static helper resolves the same way the drop handler already does: the target as a `ListBox`, or else `ControlExtensions.FindItemsConrolParent`. Because the decision rests on which lists are involved and not on which event fires first, the result is the same in either order. For a drop into another list the old behaviour stays: insert on drop, remove on drag completion.

I considered keeping the insert-then-remove model and removing by index instead of by value. That would need to know the order of the two completion events, and a flag set in one handler and read in the other depends on that order too. Comparing the lists avoids this.

For multiple cards, the operation gets a `Payloads` list next to the existing `Payload`, plus a `GetItems()` that returns `Payloads`, or `Payload` alone when `Payloads` is empty. `Payload` stays the grabbed item, so anything that reads it keeps working. The drag query fills `Payloads` through a helper. If the grabbed item belongs to a selection of more than one item, the helper collects the selected items in list order, not selection order, so the cards keep their relative order after the drop. Otherwise it carries just the grabbed item. The drag cue stays as it is and shows the grabbed card.

The new move routine handles the card set in the same way the present code does. The `OnSourceCardListChanged` handler stays attached, so each `Remove` reaches `cardSet.RemoveCard` and each insert reaches `cardSet.InsertCard` with the new index and triggers `UpdateCardIndices`. Inserting at `items.Count` is legal for a `Collection<T>`, so an append goes through the same insert loop. One thing I borrow from `DeleteCards` is detaching `ListBoxCardThumbnails_SelectionChanged` while the cards are out of the list. Otherwise removing the selected cards would empty the selection, and `UpdateCardSelection` would jump to the card at the remembered index partway through the move. The handler is attached again before the deferred selection runs, so setting the selection updates the designer normally.

Selecting the result follows the existing move buttons. For the card list the routine assigns `ThumbnailList.SelectedCards` an array of the moved cards. For any other list box it either sets `SelectedItem` to the first item, when the list is in single selection mode, or clears `SelectedItems` and adds each moved item. Both run through `listBox.Dispatcher.BeginInvoke`, as the old code did, so the list box has taken in the inserted items first.

The drop query needs two changes to match. Dropping onto one of the dragged cards now makes no sense. Those cards leave their places before the anchor is looked up, so the anchor would not be found. So when the item under the pointer is among `GetItems()`, the query sets `QueryResult` to false. Today only the single case `Source == Destination` is caught, and that case returns with the result already set to true by the first block. For the empty-area drop, the present rule refuses only when the payload is already the last item. With several cards, the right rule is to refuse when the dragged items already form the end of the list in the same order. A small `EndsWithItems` helper checks that by reference, the same comparison the old `!=` used, and it returns false for an empty list so a drop into an empty list is still accepted.

One defensive point stays in the routine. If the anchor cannot be found even so, its index is negative, and I fall back to appending rather than letting `Insert(-1, …)` throw.

With the new lines, dragging D Before B in A B C D E removes D (A B C E), finds B at 1 and inserts at 1, giving A D B C E with D selected. Dragging C with B and C selected After E removes both (A D E), finds E at 2 and inserts at 3 and 4, giving A D E B C with B and C selected. Dragging the same pair onto the empty area when they are already at the end (A D E B C) is refused by the query. From A B C D E it gives A D E B C.

The adorner placement in `DropPossible` and the visual states are unchanged, since they depend only on the item under the pointer and the drop position.

A test should cover several things. An upward and a downward single-card drag in one list should each end with the card at the new position and the card set in the same order as the displayed list. A multi-card drag should keep its relative order and leave exactly the moved cards selected. A drop onto any of the dragged cards should be refused. The result should be identical whether the drag completion arrives before or after the drop completion.

@@ -800,16 +800,42 @@
 
                 e.Options.Payload = new DragDropOperation()
                 {
-                    Payload = draggedElement.DataContext
+                    Payload = draggedElement.DataContext,
+                    Payloads = CollectDraggedItems(draggedElement)
                 };
             }
 
-            // A drag is always allowed to start. The payload wraps the dragged item's data so the
-            // drop handlers can find it.
+            // A drag is always allowed to start. The payload wraps the grabbed item and every item
+            // that travels with it, so the drop handlers can find them.
             e.QueryResult = true;
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the items that a drag starting on the given element carries. When the grabbed
+        /// item is one of several selected items, all selected items travel together, in the order
+        /// in which they stand in the list. Otherwise only the grabbed item travels.
+        /// </summary>
+        private static List<object> CollectDraggedItems(FrameworkElement draggedElement)
+        {
+            object grabbed = draggedElement.DataContext;
+            List<object> draggedItems = new List<object>();
+            ListBox listBox = ControlExtensions.FindItemsConrolParent(draggedElement) as ListBox;
+            IList items = listBox != null ? listBox.ItemsSource as IList : null;
+            if (items != null && listBox.SelectedItems.Count > 1 && listBox.SelectedItems.Contains(grabbed))
+            {
+                // The list order is used rather than the selection order, so that the cards keep
+                // their relative order after the drop. Example: with A B C D E and D then B
+                // selected, the drag carries B, D.
+                foreach (object item in items)
+                {
+                    if (listBox.SelectedItems.Contains(item)) draggedItems.Add(item);
+                }
+            }
+            if (draggedItems.Count == 0) draggedItems.Add(grabbed);
+            return draggedItems;
+        }
+
         private void CardThumbnailListOnDragInfo(object sender, DragDropEventArgs e)
         {
             if (e.Options.Status != DragStatus.DragComplete)
@@ -819,9 +845,32 @@
             IList items = sourceItemsControl.ItemsSource as IList;
 
             DragDropOperation operation = e.Options.Payload as DragDropOperation;
-            // On completion, the payload is removed from the source list. When that list is the
-            // card list, the removal reaches the card set through OnSourceCardListChanged.
-            items.Remove(operation.Payload);
+            // When the drop landed in the same list, the drop handler has already taken the
+            // dragged items out and put them back at their new place, so nothing is removed here.
+            // The result is then the same whichever completion event arrives first.
+            if (items == GetDestinationItems(e.Options.Destination)) return;
+            // For a drop into another list, the dragged items are removed from the source list.
+            // When that list is the card list, each removal reaches the card set through
+            // OnSourceCardListChanged.
+            foreach (object item in operation.GetItems())
+            {
+                items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item list behind the list box that a drop landed on, whether the drop
+        /// target was the list box itself or one of its items.
+        /// </summary>
+        private static IList GetDestinationItems(FrameworkElement destination)
+        {
+            if (destination == null) return null;
+            ListBox listBox = destination as ListBox;
+            if (listBox == null)
+            {
+                listBox = ControlExtensions.FindItemsConrolParent(destination) as ListBox;
+            }
+            return listBox != null ? listBox.ItemsSource as IList : null;
         }
 
         private void CardThumbnailListOnDropQuery(object sender, DragDropQueryEventArgs e)
@@ -838,9 +887,13 @@
 
             if (e.Options.Status == DragStatus.DropDestinationQuery && destinationItem is ListBoxItem && operation != null)
             {
-                // Over the item being dragged, the drop position is left unchanged.
-                if (e.Options.Source == e.Options.Destination)
+                // A card cannot be dropped next to itself or next to another card that travels
+                // with it, because those cards leave their places before the drop is placed.
+                if (operation.GetItems().Contains(destinationItem.DataContext))
+                {
+                    e.QueryResult = false;
                     return;
+                }
 
                 Point p = destinationItem.TransformToVisual(null).Transform(new Point());
                 // The drop goes before the item when the pointer is in its upper half. Example: an
@@ -857,10 +910,11 @@
                 ListBox destinationListBox = destinationItem as ListBox;
                 if (destinationListBox.ItemsSource != null)
                 {
-                    IEnumerable<object> items = destinationListBox.ItemsSource.Cast<object>();
-                    // A drop on the list's empty area is refused only when the payload is already
-                    // the last item, since appending it would change nothing.
-                    if (!items.Any() || items.Last() != operation.Payload)
+                    IList<object> items = destinationListBox.ItemsSource.Cast<object>().ToList();
+                    // A drop on the list's empty area is refused only when the dragged items already
+                    // form the end of the list in the same order, since appending them would change
+                    // nothing.
+                    if (!EndsWithItems(items, operation.GetItems()))
                     {
                         e.QueryResult = true;
                         e.Handled = true;
@@ -871,6 +925,21 @@
                 e.QueryResult = false;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list ends with the given items, in the same order. An empty tail or a
+        /// tail longer than the list never matches.
+        /// </summary>
+        private static bool EndsWithItems(IList<object> items, IList<object> tail)
+        {
+            if (tail.Count == 0 || tail.Count > items.Count) return false;
+            int offset = items.Count - tail.Count;
+            for (int i = 0; i < tail.Count; i++)
+            {
+                if (items[offset + i] != tail[i]) return false;
+            }
+            return true;
         }
 
         private void CardThumbnailListOnDropInfo(object sender, DragDropEventArgs e)
@@ -945,24 +1014,71 @@
             if (e.Options.Status == DragStatus.DropComplete && destinationItem is ListBoxItem)
             {
                 ListBox listBox = ControlExtensions.FindItemsConrolParent(e.Options.Destination) as ListBox;
-                IList items = listBox.ItemsSource as IList;
-                int destinationIndex = items.IndexOf(e.Options.Destination.DataContext);
                 DragDropOperation operation = e.Options.Payload as DragDropOperation;
-                // Example: dropping After the item at index 3 inserts at 4.
-                int insertIndex = operation.DropPosition == DropPosition.Before ? destinationIndex : destinationIndex + 1;
-                items.Insert(insertIndex, operation.Payload);
-                // Selection is deferred until the list box has taken in the inserted item.
-                listBox.Dispatcher.BeginInvoke(() => { listBox.SelectedIndex = insertIndex; });
+                // The dragged items are placed before or after the item under the pointer.
+                MoveDraggedItems(listBox, operation, e.Options.Destination.DataContext);
             }
 
             if (e.Options.Status == DragStatus.DropComplete && destinationItem is ListBox)
             {
-                ListBox listBox = destinationItem as ListBox;
-                IList items = listBox.ItemsSource as IList;
                 DragDropOperation operation = e.Options.Payload as DragDropOperation;
-                items.Add(operation.Payload);
-                listBox.Dispatcher.BeginInvoke(() => { listBox.SelectedIndex = items.Count - 1; });
-            }
+                // A drop on the list's empty area appends the dragged items.
+                MoveDraggedItems(destinationItem as ListBox, operation, null);
+            }
+        }
+
+        /// <summary>
+        /// Places the dragged items in the list box next to the anchor item, or at the end of the
+        /// list when there is no anchor. Items that are already in this list are taken out first,
+        /// so a drop within the same list moves them instead of duplicating them. The dragged
+        /// items keep their relative order and end up selected.
+        /// </summary>
+        private void MoveDraggedItems(ListBox listBox, DragDropOperation operation, object anchor)
+        {
+            IList items = listBox.ItemsSource as IList;
+            IList<object> draggedItems = operation.GetItems();
+            bool isCardList = listBox == ThumbnailList.ListBoxCardThumbnails;
+            // As in DeleteCards, selection handling is suspended while the dragged cards are out of
+            // the list, so that the editor does not jump to a neighbouring card in between.
+            if (isCardList) ThumbnailList.ListBoxCardThumbnails.SelectionChanged -= ThumbnailList.ListBoxCardThumbnails_SelectionChanged;
+            foreach (object item in draggedItems)
+            {
+                // The handler stays attached to the card list, so each removal and insertion
+                // reaches the card set through OnSourceCardListChanged.
+                items.Remove(item);
+            }
+            // The anchor's position is read after the removals. Example: with A B C D E, dragging
+            // B and C After E leaves A D E, finds E at 2 and inserts at 3, giving A D E B C.
+            int insertIndex = items.Count;
+            if (anchor != null)
+            {
+                int anchorIndex = items.IndexOf(anchor);
+                if (anchorIndex >= 0)
+                {
+                    insertIndex = operation.DropPosition == DropPosition.Before ? anchorIndex : anchorIndex + 1;
+                }
+            }
+            for (int i = 0; i < draggedItems.Count; i++)
+            {
+                items.Insert(insertIndex + i, draggedItems[i]);
+            }
+            if (isCardList) ThumbnailList.ListBoxCardThumbnails.SelectionChanged += ThumbnailList.ListBoxCardThumbnails_SelectionChanged;
+            // Selection is deferred until the list box has taken in the inserted items.
+            listBox.Dispatcher.BeginInvoke(() =>
+            {
+                if (isCardList)
+                {
+                    ThumbnailList.SelectedCards = draggedItems.Cast<Card>().ToArray();
+                    return;
+                }
+                if (listBox.SelectionMode == SelectionMode.Single)
+                {
+                    listBox.SelectedItem = draggedItems[0];
+                    return;
+                }
+                listBox.SelectedItems.Clear();
+                foreach (object item in draggedItems) listBox.SelectedItems.Add(item);
+            });
         }
 
         private void BtnMoveCard_Click(object sender, RoutedEventArgs e)
@@ -1097,7 +1213,21 @@
         {
             public DropPosition DropPosition { get; set; }
 
+            /// <summary>
+            /// The grabbed item. It is always among the items returned by GetItems.
+            /// </summary>
             public object Payload { get; set; }
+
+            /// <summary>
+            /// All items carried by the drag, in list order.
+            /// </summary>
+            public IList<object> Payloads { get; set; }
+
+            public IList<object> GetItems()
+            {
+                if (Payloads != null && Payloads.Count > 0) return Payloads;
+                return new List<object> { Payload };
+            }
         }
 
         public enum DropPosition
